The installer spells the same locations out by hand over and over. The installed.lst path is built in three places and the Add/Remove Programs key path in two. The uninstaller copy's path is built in three, and each library's folder (Root joined with its name) in seven. The catalogue rows, the list file and the deletions only match because every copy happens to be typed the same way. Any later rename or tweak has to find every copy. I'd like each location defined once and used everywhere by name, with no change in what gets written or removed.

Today every location the installer touches is rebuilt inline at the point of use. `ReadList` builds `Path.Combine(Root, "installed.lst")`, `Install` builds the same path to write the list, and `Remove` builds it again to delete the list. The registry key appears twice as the verbatim expression `@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + Key`: once in `CreateSubKey` and once in `DeleteSubKeyTree`. The uninstaller copy is `Path.Combine(Root, Uninstaller)` in three places: the `File.Copy` target, the `unin` variable that feeds the registry values, and the cmd line that deletes it later.

The library folder is the most repeated of all. It appears as `Path.Combine(Root, p)` for `dest` in the copy loop, for `dir` in the catalogue insert, twice in the size sum, for `dir` in the catalogue delete, for `t` in the folder deletion, and inside `InRoot`.

The doc comment on `Root` already names the reason this matters. Each library's path must be "Root joined with its folder name", so the catalogue rows, the list file and the deletions all agree. The code keeps that promise only by convention. If one call site ever built the folder differently, `Remove` would look for catalogue rows under an `archive` string that `Install` never wrote. The uninstaller path has the same risk: the registry command, the copied file and the self-delete command line must all name one file, and they are three separate expressions. These are the awkward idioms: a literal path fragment and a hand-concatenated key repeated at each use instead of being named.

I plan to give each location a single definition next to `Root`. `LibraryDir(p)` will return `Path.Combine(Root, p)`. `ListFile` and `UninstallerPath` will be read-only properties that combine `Root` with `"installed.lst"` and `Uninstaller`. `UninstallKey` will be a const, since both of its parts are compile-time constants and C# folds the concatenation. Every call site then uses the name.

I am deliberately not caching anything in static readonly fields, even though that is the other idiom the file invites. The comment on `Root` says it is recomputed on every read, and the new properties recompute the same way. That keeps the timing of the known-folder lookup exactly as it is now. For the same reason, `ListFile` and `UninstallerPath` are properties rather than a const file name plus inline combines: what repeats is the combination with `Root`, not the bare file name. `LibraryDir` takes the folder name as a parameter, so it has to be a method.

Here are some examples with their values. Take a machine whose shared documents folder is C:\Users\Public\Documents and a pack folder named "Doors". Today `dest` is C:\Users\Public\Documents\progeCAD USA Libraries\Doors. After the change, `LibraryDir("Doors")` returns that identical string. So the `archive` value quoted by `Q` into the catalogue insert, and the one matched by the delete, are byte for byte the same as before. `UninstallKey` evaluates to Software\Microsoft\Windows\CurrentVersion\Uninstall\progeCAD USA Free Block Libraries, which is what both registry calls pass now. The cmd line becomes `"/c ping 127.0.0.1 -n 3 >nul & del /f /q \"" + UninstallerPath + "\" & rmdir \"" + Root + "\""`, and its text does not change.

Edge cases are mostly about `InRoot`. It will compare `Path.GetDirectoryName(Path.GetFullPath(LibraryDir(p)))` with `Path.GetFullPath(Root)`, which is the same computation as before. So "Doors" still passes, "." still resolves to Root itself and fails, and ".." still resolves to Root's parent and fails. The deletion guard in `Remove` still checks the separator and colon characters before `InRoot`, and it still calls `Directory.Exists(t)` with `t` from `LibraryDir(p)`. The size sum keeps its `InRoot(p) && Directory.Exists(...)` guard, with both folder expressions now written as `LibraryDir(p)`.

The `Root` doc comment needs mending, because it currently describes the joining as something each site does. It should say that the joining lives in `LibraryDir`. The comment on the uninstaller copy in `Install` still holds as written. The two `try { ... } catch { }` lines in `Remove` keep their swallowing behaviour and only change what they name. The `unin` local in the registry block stays, now set from `UninstallerPath`, so the `DisplayIcon`, `UninstallString` and `QuietUninstallString` values are built exactly as before.

Nothing here is visible to callers. `Main`, `Install` and `Remove` keep their signatures and results. The file, folder, registry and catalogue contents are unchanged, so data written by an earlier version is found and removed by this one. `Main` still uses `Root` directly for the "The blocks are in" message, which is fine: that message is about the folder itself, not one of the derived locations.

A test should pin these values down. On the same machine, `LibraryDir(p)`, `ListFile`, `UninstallerPath` and `UninstallKey` should equal the expressions they replace. `InRoot` should still return true for "Doors" and false for "." and "..". An install followed by a `--uninstall --quiet` run should still leave no `names` or `info` rows for the installed folders and no registry key. The self-delete command should still carry the same quoted uninstaller path.

@@ -28,8 +28,9 @@
     private const string Uninstaller = "FreeBlocks-uninstall.exe";
 
     /// <summary>
-    /// Recomputed on every read. Each installed library's path is Root joined with its folder name,
-    /// so the catalogue rows, the list file and the deletions all agree on it.
+    /// Recomputed on every read. Each installed library's path comes from LibraryDir, which joins
+    /// Root with the folder name, so the catalogue rows, the list file and the deletions all agree
+    /// on it.
     /// </summary>
     private static string Root
     {
@@ -40,6 +41,26 @@
                 "progeCAD USA Libraries");
         }
     }
+
+    /// <summary>
+    /// Where an installed library lives: Root joined with its folder name.
+    /// </summary>
+    private static string LibraryDir(string p) { return Path.Combine(Root, p); }
+
+    /// <summary>
+    /// The record of installed folder names, one per line, shared by Install and Remove.
+    /// </summary>
+    private static string ListFile { get { return Path.Combine(Root, "installed.lst"); } }
+
+    /// <summary>
+    /// The copy of this executable that the Add/Remove Programs entry runs.
+    /// </summary>
+    private static string UninstallerPath { get { return Path.Combine(Root, Uninstaller); } }
+
+    /// <summary>
+    /// The per-user Add/Remove Programs key, opened under Registry.CurrentUser.
+    /// </summary>
+    private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + Key;
 
     /// <summary>
     /// Returns 0 on success, 1 on any exception, and 1602 whenever the user declines, cancels or
@@ -172,17 +193,16 @@
         List<string> installed = ReadList();
         foreach (string p in chosen)
         {
-            string dest = Path.Combine(Root, p);
+            string dest = LibraryDir(p);
             CopyTree(Path.Combine(src, p), dest);
             if (!installed.Contains(p)) installed.Add(p);
         }
         // The list is the union of earlier installs and this one, so a later uninstall removes
         // libraries from both runs; it is written before any catalogue is touched.
-        File.WriteAllLines(Path.Combine(Root, "installed.lst"), installed);
+        File.WriteAllLines(ListFile, installed);
 
         // Keep a copy as the uninstaller, so removal still works if this installer is moved away.
-        File.Copy(Application.ExecutablePath,
-                  Path.Combine(Root, Uninstaller), true);
+        File.Copy(Application.ExecutablePath, UninstallerPath, true);
 
         // 2) Register each library with every iCADLib catalogue this machine has.
         int cats = 0;
@@ -198,7 +218,7 @@
                 s.Exec("BEGIN IMMEDIATE");
                 foreach (string p in chosen)
                 {
-                    string dir = Path.Combine(Root, p);
+                    string dir = LibraryDir(p);
 
                     // A library that is already registered is left alone.
                     if (s.Scalar("SELECT count(*) FROM names WHERE archive_type = 2 AND livello = 1 AND archive = " + Q(dir)) > 0)
@@ -220,14 +240,14 @@
         }
 
         // 3) Add/Remove Programs entry.
-        long bytes = installed.Sum(p => InRoot(p) && Directory.Exists(Path.Combine(Root, p))
-            ? new DirectoryInfo(Path.Combine(Root, p)).GetFiles("*", SearchOption.AllDirectories).Sum(x => x.Length)
+        long bytes = installed.Sum(p => InRoot(p) && Directory.Exists(LibraryDir(p))
+            ? new DirectoryInfo(LibraryDir(p)).GetFiles("*", SearchOption.AllDirectories).Sum(x => x.Length)
             : 0L);
         // Written under the current user's hive, so the entry appears only for the user who ran
         // the install.
-        using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + Key))
-        {
-            string unin = Path.Combine(Root, Uninstaller);
+        using (var k = Registry.CurrentUser.CreateSubKey(UninstallKey))
+        {
+            string unin = UninstallerPath;
             k.SetValue("DisplayName", Name);
             k.SetValue("DisplayVersion", Version);
             k.SetValue("Publisher", "progeCAD USA");
@@ -259,7 +279,7 @@
                 s.Exec("BEGIN IMMEDIATE");
                 foreach (string p in installed)
                 {
-                    string dir = Q(Path.Combine(Root, p));
+                    string dir = Q(LibraryDir(p));
                     // info rows go first because their ids are found through names; deleting names
                     // first would leave nothing to match.
                     s.Exec("DELETE FROM info WHERE id IN (SELECT id FROM names WHERE archive_type = 2 AND archive = " + dir + ")");
@@ -271,7 +291,7 @@
 
         foreach (string p in installed)
         {
-            string t = Path.Combine(Root, p);
+            string t = LibraryDir(p);
             // Lines come from a file, so only plain, non-empty folder names directly in Root are
             // deleted; a separator, a drive colon or a name such as ".." could reach outside Root.
             // A folder that can't be deleted fails the uninstall before the list and entry go.
@@ -280,11 +300,11 @@
         }
         // Both steps ignore failures, so a missing list or registry entry does not fail an
         // uninstall whose folders are already gone.
-        try { File.Delete(Path.Combine(Root, "installed.lst")); } catch { }
-        try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + Key, false); } catch { }
+        try { File.Delete(ListFile); } catch { }
+        try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch { }
 
         // The uninstaller is running out of the folder we delete, so go after it.
-        string cmd = "/c ping 127.0.0.1 -n 3 >nul & del /f /q \"" + Path.Combine(Root, Uninstaller) + "\" & rmdir \"" + Root + "\"";
+        string cmd = "/c ping 127.0.0.1 -n 3 >nul & del /f /q \"" + UninstallerPath + "\" & rmdir \"" + Root + "\"";
         // ping waits about two seconds for this process to exit before del runs, and rmdir without
         // /s removes Root only if nothing else is left in it. Process.Start returns at once, so
         // Remove and Main finish while cmd is still waiting.
@@ -321,7 +341,7 @@
     // ---------- Files ---------------------------------------------------
     private static List<string> ReadList()
     {
-        string l = Path.Combine(Root, "installed.lst");
+        string l = ListFile;
         // Lines are trimmed and blank lines dropped; duplicates are kept, so a repeated line is
         // simply processed twice.
         return File.Exists(l) ? File.ReadAllLines(l).Select(x => x.Trim()).Where(x => x.Length > 0).ToList()
@@ -333,7 +353,7 @@
         // Compares the parent of the resolved path with Root. "Doors" gives Root and passes; "."
         // resolves to Root itself, whose parent lies above it, and ".." resolves to Root's parent,
         // so both fail.
-        return Path.GetDirectoryName(Path.GetFullPath(Path.Combine(Root, p))) == Path.GetFullPath(Root);
+        return Path.GetDirectoryName(Path.GetFullPath(LibraryDir(p))) == Path.GetFullPath(Root);
     }
     private static void CopyTree(string from, string to)
     {
